When a Word export runs to more than one page, which is usual for any real movie collection, the column titles appear only at the top of the first page. Every later page is a bare grid of numbers and values that the reader has to match back to page one. Word can also break a single row across a page boundary, leaving half a cell's wrapped text on each page. The exported table should repeat its title row at the top of every page by default, and callers should be able to turn that off. Rows should stay whole on one page.

At present `AddTable` builds each `TableRow` only from `TableCell` children. No row carries any row-level properties. Row 0 is marked as the title row only visually: its cells are shaded with AliceBlue and vertically centred, and its runs use `titleFont`. Word has no way of knowing that this row is a header. Once the table flows past the first page, the titles do not come back, and nothing stops Word from breaking a row in the middle at a page boundary.

WordprocessingML handles both of these through the row's properties element. A `TableHeader` in a row's `TableRowProperties` tells Word to repeat that row at the top of each page the table continues onto. A `CantSplit` tells Word to keep the row in one piece. Neither needs any change to the cells, the paragraphs or the runs. That matters because `SetTableCellValue` finds its paragraph, run and text by `First()` and assumes exactly the structure `AddTable` creates. I will leave that structure alone. The row properties sit at row level, beside the cells and not inside them.

One ordering rule applies. `trPr` has to be the first child of `tr`, ahead of every `tc`. So right after `new TableRow()` I append the properties, and only then does the cell loop run. The children of `trPr` form an unordered choice group, so `CantSplit` and `TableHeader` can appear in either order. I put the construction in a small helper, `GetTableRowProperties`, right after `AddTable`. The file already builds the borders and the page size in their own helpers, and this keeps the nested loop in `AddTable` readable.

Should repeating be fixed behaviour or an option? For a printed list I think repeating titles is almost always right, so it becomes the default. Some users may prefer a plain continuous table, for example when the document is pasted elsewhere. I add an optional `repeatTitleRow = true` parameter to `Export` and pass it on to `AddTable`. I use an optional parameter rather than a new field on `ExportOptions` because that type belongs to the models and its other users probably do not expect a Word-only setting. The existing call in the export form passes only the items and an `ExportOptions`, so it still compiles unchanged and gets repeated titles. `CantSplit` is applied to every row regardless, because a row split across pages is never what a table of records wants.

Word repeats a header only when the header rows form a contiguous run starting at the first row. Row 0 is always the first row here, so the check `i == 0 && repeatTitleRow` is all that is needed. No data row ever gets `TableHeader`. One edge case is a row taller than a whole page, such as a field holding very long text. With `CantSplit`, Word probably still lets such a row break rather than lose content, but that needs checking in Word itself. An empty `items` list gives a one-row table that is only the header, and marking it as a repeated header does no harm.

Consider an export long enough to fill three pages. Under the present lines, the first `w:tr` of the document starts directly with a `w:tc`, the titles print only on page one, and the last record on a page may be cut in two. Under the new lines, every `w:tr` starts with `w:trPr` containing `w:cantSplit`. The first row's properties also contain `w:tblHeader`, so the title row prints at the top of pages one, two and three, and each record stays on one page. With `repeatTitleRow` set to false, every row still gets `w:cantSplit`, but no row gets `w:tblHeader`, and the titles appear only on page one as they do today.

The summary on `Export` describes the table's layout, so I extend it to mention the repeated title row, how to opt out, and that rows are never split. Without that, the comment would no longer describe the whole table.

A test should open the produced file and check that the first row's `TableRowProperties` contains a `TableHeader` by default and lacks it when the flag is false. It should check that every row, header and data alike, has `CantSplit` and that its properties come before its first cell. It should also check that the cell texts are unchanged, which confirms that `SetTableCellValue` still finds its run.

@@ -16,9 +16,11 @@
     {
         /// <summary>
         /// Writes the items as one table to a Word file at options.FilePath. Row 0 holds the titles
-        /// and column 0 holds the row numbers, starting at 1.
+        /// and column 0 holds the row numbers, starting at 1. When the table runs over more than
+        /// one page, the title row is repeated at the top of each page unless repeatTitleRow is
+        /// false. Rows are never split across a page break.
         /// </summary>
-        public static void Export<T>(IList<T> items, ExportOptions options)
+        public static void Export<T>(IList<T> items, ExportOptions options, bool repeatTitleRow = true)
         {
             if (items == null)
             {
@@ -43,7 +45,7 @@
 
                 // The whole table is built first with empty cells. The loops below then only set
                 // text, so the sizes passed here must match their indexes.
-                Table table = AddTable(items.Count + 1, options.Fields.Count + 1, options.Font, options.TitleFont);
+                Table table = AddTable(items.Count + 1, options.Fields.Count + 1, options.Font, options.TitleFont, repeatTitleRow);
 
                 SetTableCellValue(table, 0, 0, "#", ExportAlignment.Center);
 
@@ -116,7 +118,7 @@
             }
         }
 
-        private static Table AddTable(int rowCount, int columnCount, Font font, Font titleFont)
+        private static Table AddTable(int rowCount, int columnCount, Font font, Font titleFont, bool repeatTitleRow)
         {
             var table = new Table();
 
@@ -137,6 +139,9 @@
             for (int i = 0; i < rowCount; i++)
             {
                 var tableRow = new TableRow();
+
+                // The row properties must be the row's first child, before any cell.
+                tableRow.Append(GetTableRowProperties(i == 0 && repeatTitleRow));
 
                 for (int j = 0; j < columnCount; j++)
                 {
@@ -188,6 +193,26 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Keeps each row whole on one page. A repeated header row is drawn again at the top of
+        /// every page the table runs onto.
+        /// </summary>
+        private static TableRowProperties GetTableRowProperties(bool isRepeatedHeader)
+        {
+            var tableRowProperties = new TableRowProperties();
+
+            // Without this, Word may break a row with wrapped text over two pages.
+            tableRowProperties.Append(new CantSplit());
+
+            if (isRepeatedHeader)
+            {
+                // Word only repeats header rows that start the table, and row 0 always does.
+                tableRowProperties.Append(new TableHeader());
+            }
+
+            return tableRowProperties;
         }
 
         /// <summary>
